For each source row, Ekle runs lookup queries that cannot affect what is stored. If a lookup field stands before the key field in the mapping, its queries run even when the key turns out to be missing or of the wrong length and the row is dropped. Where a field has several destination lookups, all of them run although only the last match is kept. On a large source table these wasted round trips dominate the import. We want them gone, with written records unchanged and rows with a bad key still rejected.

The inner loop of Ekle walks xmlTable.ChildNodes in file order for every source row. A node without children is a plain column, possibly the key with a Len attribute, and a node with children is a lookup that costs at least one query. An invalid key stops the mapping of that row, but only once the walk reaches it. Every lookup standing earlier in the mapping has been paid for by then, for a destRow that is never going to be written.

The second waste sits in the destination lookups. The loop over xmlNodeList sends one ExecuteScalar per node and assigns each non-null valLDSQL to the same destination column, so a later match replaces an earlier one. The rule is that the last match wins, yet the code finds the winner by asking every node from first to last. Whenever the last node matches, all the queries before it are thrown away.

For the first problem I put the fields in a better order once per table, before the row loop starts. Childless nodes with Len go to the front, everything else follows, and both groups keep the order they have in the mapping. The existing early exit then does its work before any lookup. The other route is a separate key check ahead of the mapping loop, but that would state the key rules twice or force the invalid-row handling to move. Reordering leaves the rules where they are, and the extra walk over the nodes happens once per table instead of once per row.

For the second problem I walk xmlNodeList from its last index down to zero and stop at the first non-null result. That is exactly the value the forward loop ends up with, because the last non-null in forward order is the first non-null in reverse. The test remains a plain comparison with null, so a DBNull result counts as a match just as it does today. The break leaves only the lookup loop, and the continue after it still moves on to the next field.

Take a mapping with Len 11 on the key, placed after one lookup field that has two destination lookups, and a row whose key is 1234. If the source lookup finds a value, the present order sends three queries, one to the source and two to the destination, and then gives the row up. With the key first, the length of 4 is seen at once and none of the three is sent. Now take a valid row where the first destination lookup gives 5 and the second gives 7. Today both run and the column is set to 5 and then 7; in reverse only the second runs and the column is set to 7. If the second gives null, both run either way and 5 is stored.

A few edges need care. With several Len fields their relative order is kept, so the last one still decides res. A node such as an XML comment has no Attributes, so the ordering step checks for that and puts it with the other fields, and a table without rows does not start failing there. If two nodes fill the same destination column and one of them is the key, the later writer could change; such a mapping is probably not in use, but the mapping file has to be checked for it.

There is one visible difference on faulty input. A row with a bad key no longer reaches an earlier field that would have thrown, and a broken lookup node is not queried when a later one already matches. Such errors can therefore stay silent for those rows. I accept that, since in both cases the work could not have contributed to a stored value.

A test already calls Ekle with "MIS" and a null worker, and that call keeps its form. New tests should count queries: none for a bad-key row whose lookup precedes the key, and one destination lookup when the last node matches. They should also pin the stored value when only the first node matches, and that the column stays unset when none does.

@@ -86,6 +86,23 @@
                                 // Len attribute passes both checks. A mapping with no such field
                                 // therefore logs its rows instead of writing them.
                                 bool bGecersiz=true;
+                                // Key fields (Len, no children) are put first, so that a row with
+                                // an invalid key is given up before any lookup query is sent for
+                                // it. Both groups keep their order from the mapping file.
+                                System.Collections.Generic.List<XmlNode> lFields = new System.Collections.Generic.List<XmlNode>();
+                                int iKeys = 0;
+                                foreach (XmlNode lNode in xmlTable.ChildNodes)
+                                {
+                                    if (lNode.ChildNodes.Count == 0 && lNode.Attributes != null && lNode.Attributes["Len"] != null)
+                                    {
+                                        lFields.Insert(iKeys, lNode);
+                                        iKeys++;
+                                    }
+                                    else
+                                    {
+                                        lFields.Add(lNode);
+                                    }
+                                }
                            
                                 foreach (DataRow lSrcRow in lSrcTable.Rows)
                                 {                                   
@@ -94,14 +111,15 @@
 
                                     // A child node without children maps one column. A node with
                                     // children describes a lookup.
-                                    foreach (XmlNode lTblEl in xmlTable.ChildNodes)
+                                    foreach (XmlNode lTblEl in lFields)
                                     {
                                         if (lTblEl.ChildNodes.Count == 0)
                                         {                                            
                                             // The Len field is the key. A null value, or a string
                                             // whose length differs from Len (for example Len 11
                                             // and value 1234 of length 4), marks the row invalid
-                                            // and stops its mapping. Otherwise res receives the
+                                            // and stops its mapping before any Lookup node is
+                                            // used, as key fields come first. Otherwise res receives the
                                             // first primary key column of a destination record
                                             // with that value, or null.
                                             if (lTblEl.Attributes["Len"] != null)
@@ -140,7 +158,7 @@
                                             // The Lookup node for the source turns the value into
                                             // valLSQL by selecting Field from Table where Value
                                             // equals it, in the source database. That result is
-                                            // then translated through each Lookup node for the
+                                            // then translated through the Lookup nodes for the
                                             // destination, or written as it is when there is none.
                                             // A null valLSQL leaves the column unset.
                                             XmlNode lEl = lTblEl.SelectSingleNode("Lookup" + lSource);
@@ -153,18 +171,21 @@
                                                 XmlNodeList xmlNodeList = lTblEl.SelectNodes("Lookup" + lDestination);
                                                 if (xmlNodeList.Count > 0)
                                                 {
-                                                    foreach (XmlNode xmlEl in xmlNodeList)
+                                                    // With several destination lookups the last match
+                                                    // wins. They are tried from the last one backwards,
+                                                    // so the first non-null result is final and the
+                                                    // remaining queries are not sent.
+                                                    for (int iLookup = xmlNodeList.Count - 1; iLookup >= 0; iLookup--)
                                                     {
+                                                        XmlNode xmlEl = xmlNodeList[iLookup];
                                                         strLDSQL = "Select " + xmlEl.Attributes["Value"].Value + " From " +
                                                                    xmlEl.Attributes["Table"].Value
                                                                    + " Where " + xmlEl.Attributes["Field"].Value + "={0}";
-                                                        // With several destination lookups, each non-null
-                                                        // result overwrites the previous one, so the last
-                                                        // match wins.
                                                         object valLDSQL = dbDestination.DataHelper.ExecuteScalar(strLDSQL, valLSQL);
                                                         if (valLDSQL != null)
                                                         {
                                                             destRow[lTblEl.Attributes[lDestination].Value] = valLDSQL;
+                                                            break;
                                                         }
 
                                                     }
